The method that animates the flat eye tracker and fades out the screen builds four `DoubleAnimation`s by hand. Each one repeats the same steps: set duration, start and end values and easing, pick a target, pick a property path. The real differences between them (which element, which property, which values, whether there is easing) are hard to see among about forty lines of boilerplate. A mismatched target or property would be easy to miss. Please tidy this method so each animation states only what makes it different. Behaviour must not change: the same elements, properties, values, timing and easing as today.

`AnimateFlatEyeTrackerAndFadeOutScreen` builds four animations in the same way each time. It creates a `DoubleAnimation` with an object initializer that sets `Duration`, `From`, `To` and usually an `EasingFunction`. Then it calls `Storyboard.SetTarget` and `Storyboard.SetTargetProperty` with a new `PropertyPath` built from a dependency property. Three of the four target `FlatEyeTrackerOnScreen`, one each for `Canvas.LeftProperty`, `WidthProperty` and `Canvas.TopProperty`, and each uses `new QuadraticEase { EasingMode = EasingMode.EaseInOut }`. The fourth targets `Screen` on `OpacityProperty`, goes from 1 to 0 and has no easing.

The problem is not a bug but how the method reads. Each animation takes eight or nine lines, and only four facts per animation matter: target, property, from/to, and easing. The target and property sit in two separate calls below the initializer. Nothing ties the variable name to the element it animates except that the same name is repeated three times. If someone copies a block and changes only part of it, for example the `SetTargetProperty` line, the compiler won't notice.

I want one private static factory, placed next to the method, that takes the target element, the dependency property, the from and to values, the duration and an `IEasingFunction`. It returns the configured `DoubleAnimation` with target and property path already attached. Each of the four animations then becomes a single call that names everything that makes it distinct. `IEasingFunction` and `Storyboard` come from `System.Windows.Media.Animation`, which the file already imports, so no new using is needed.

The file offers `CreateDragLineAnimation` as an existing model, but it doesn't fit here. It always targets `this`, hardwires a `BackEase`, and leaves the property path to the caller. Widening it would mean changing how the drag-line animation is assembled, and that is outside this task. A helper tied to `FlatEyeTrackerOnScreen` with a built-in quadratic ease also falls short, because the fade-out animates `Screen` and has no easing. Passing the target and the easing explicitly covers all four cases without special-casing.

The fade-out is the one edge case. Today it never assigns `EasingFunction`, so the property keeps its default of null, which means linear interpolation. Passing null through the factory and assigning it gives the same result. The integer literals 1 and 0 convert implicitly to double, as they do in the current initializer. Each quadratic animation still gets its own `QuadraticEase` instance, because the `new` expression stays at each call site. I am deliberately not sharing one instance, so nothing about freezing or cloning changes.

Take a concrete case: an 800-pixel-wide control with `Model.TrackerLeft` at 0.25 and the flat tracker's current `Canvas.Left` at 40. Today the move animation runs from 40 to 200 over one second with an ease-in-out quadratic curve on `Canvas.Left` of `FlatEyeTrackerOnScreen`. After the change, the factory receives exactly those arguments and produces the same animation. The vertical animation works the same way. With `topFrom` at 700 and a flat-part offset of 15, `topTo` is 685, `topNew` is 700, and the animation runs from 700 to 700 on `Canvas.Top`, both before and after the change. The `Math.Min` clamping and its comment stay as they are.

Nothing else in the method changes. The local variables for from and to values are still computed in the same order. `PositionEyeTrackerAndDragLines(topTo)` still runs before `storyBoard.Begin()`. The storyboard's children are still the four animations in the same order, and the `Completed` handler still chains into `FadeInOutEyeTrackers` and then the completed action. The method's summary comment stays accurate, since it describes the animations rather than how they are built.

A test should build the storyboard through `ThisDisplayButton_OnClick` or the method directly and check each child. It should confirm the target from `Storyboard.GetTarget`, the property from `Storyboard.GetTargetProperty`, the `From` and `To` values, the one-second duration, and the easing type. In particular, the first three should use `QuadraticEase` with `EaseInOut`, and the opacity animation should have a null easing function.

@@ -437,27 +437,11 @@
 
             var moveAnimationFrom = (double) FlatEyeTrackerOnScreen.GetValue(Canvas.LeftProperty);
             var moveAnimationTo = XToPixels(Model.TrackerLeft);
-            var moveAnimation = new DoubleAnimation
-            {
-                Duration = duration,
-                From = moveAnimationFrom,
-                To = moveAnimationTo,
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-            };
-            Storyboard.SetTarget(moveAnimation, FlatEyeTrackerOnScreen);
-            Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(Canvas.LeftProperty));
+            var moveAnimation = CreateDoubleAnimation(FlatEyeTrackerOnScreen, Canvas.LeftProperty, moveAnimationFrom, moveAnimationTo, duration, new QuadraticEase { EasingMode = EasingMode.EaseInOut });
 
             var widthFrom = (double) FlatEyeTrackerOnScreen.GetValue(ActualWidthProperty);
             var widthTo = XToPixels(Model.TrackerWidth);
-            var scaleHorizontalAnimation = new DoubleAnimation
-            {
-                Duration = duration,
-                From = widthFrom,
-                To = widthTo,
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-            };
-            Storyboard.SetTarget(scaleHorizontalAnimation, FlatEyeTrackerOnScreen);
-            Storyboard.SetTargetProperty(scaleHorizontalAnimation, new PropertyPath(WidthProperty));
+            var scaleHorizontalAnimation = CreateDoubleAnimation(FlatEyeTrackerOnScreen, WidthProperty, widthFrom, widthTo, duration, new QuadraticEase { EasingMode = EasingMode.EaseInOut });
 
             var topFrom = (double) FlatEyeTrackerOnScreen.GetValue(Canvas.TopProperty);
             var offsetToFlatPart = OffsetFromEyeTrackerTopToFlatPartOfEyeTracker;
@@ -466,24 +450,9 @@
             // 690, so topNew is 705.
             var topTo = Math.Min(topFrom - offsetToFlatPart, MaxCanvasTopPositionOfEyeTracker);
             var topNew = topTo + offsetToFlatPart;
-            var moveVerticalAnimation = new DoubleAnimation
-            {
-                Duration = duration,
-                From = topFrom,
-                To = topNew,
-                EasingFunction = new QuadraticEase {EasingMode = EasingMode.EaseInOut}
-            };
-            Storyboard.SetTarget(moveVerticalAnimation, FlatEyeTrackerOnScreen);
-            Storyboard.SetTargetProperty(moveVerticalAnimation, new PropertyPath(Canvas.TopProperty));
-
-            var fadeScreenAnimation = new DoubleAnimation
-            {
-                Duration = duration,
-                From = 1,
-                To = 0
-            };
-            Storyboard.SetTarget(fadeScreenAnimation, Screen);
-            Storyboard.SetTargetProperty(fadeScreenAnimation, new PropertyPath(OpacityProperty));
+            var moveVerticalAnimation = CreateDoubleAnimation(FlatEyeTrackerOnScreen, Canvas.TopProperty, topFrom, topNew, duration, new QuadraticEase { EasingMode = EasingMode.EaseInOut });
+
+            var fadeScreenAnimation = CreateDoubleAnimation(Screen, OpacityProperty, 1, 0, duration, null);
 
             var storyBoard = new Storyboard { Children = { moveAnimation, scaleHorizontalAnimation, moveVerticalAnimation, fadeScreenAnimation } };
             storyBoard.Completed += (sender, args) =>
@@ -504,6 +473,24 @@
         }
 
         /// <summary>
+        /// Builds an animation of a double property on the given element with the target and
+        /// property path already set; a null easing function leaves the animation linear.
+        /// </summary>
+        private static DoubleAnimation CreateDoubleAnimation(DependencyObject target, DependencyProperty property, double from, double to, Duration duration, IEasingFunction easingFunction)
+        {
+            var animation = new DoubleAnimation
+            {
+                Duration = duration,
+                From = from,
+                To = to,
+                EasingFunction = easingFunction
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
+        }
+
+        /// <summary>
         /// Lines begin at the tracker's top plus the offset and reach the container's bottom:
         /// container 900, top 690 and offset 30 give a line top of 720 and a height of 180.
         /// </summary>
